A symlink preview opened without a usable ID still has its target looked up, and a symlink whose target cannot be resolved still sends the tree off to navigate to element 0. Neither leads anywhere meaningful. Skip the lookup without a positive ID, and leave the tree where it is when there is no target.

Parse falls back to 0 for SymlinkContextID when the parameters are null, and text that is not a number probably ends up as 0 too. That 0 is a placeholder for "no ID", yet it goes straight into GotoContextInfoHelper.ExpandContextInfo as if it named an element. The later step has the same gap: the idle task passes the resolved target ID to MauiTreeGotoController.Goto without asking whether anything was resolved. The cause is that nobody tells the fallback value apart from a real identifier.

I want to handle this in both spots, because they cover different cases. Stopping in Parse covers a missing ID, but a positive ID can still belong to a symlink whose target is gone, and then the helper probably reports 0 as the target. Only a check right before Goto catches that. I keep this check inside the idle task, so the target ID is judged at the moment of navigation, not when the task is queued. Throwing from Parse would be too harsh: the null-tolerant defaults show that incomplete parameters are meant to be accepted, so it should still return an information object, just without target fields.

Take null parameters. Today SymlinkContextID is 0 and ExpandContextInfo is called with 0 and the Container context; afterwards the object comes back straight away, with its context, ID and RawParameters set and no lookup made. Take a parsed symlink with TargetContextID 0: today Goto receives a request with ID 0, afterwards the idle task ends without calling it. With an ID of 42 that resolves to target 17, both paths run as they do now and Goto still gets 17.

I treat negative values like 0, on the assumption that real element IDs are positive; that still has to be checked against the stored data. The header comment describes the lookup as unconditional, so it needs to mention both exceptions. Tests should pin down that Parse makes no lookup for 0 or a negative ID, that an unresolved target never reaches Goto, and that a positive target still does.

@@ -3,7 +3,9 @@
  * overload queues an idle task, and that task queues a second idle task, which calls
  * MauiTreeGotoController.Goto. Navigation therefore happens only after two passes of the idle
  * queue. Parse builds a SymlinkGotoInformation from preview parameters and copies the target
- * fields resolved by GotoContextInfoHelper.
+ * fields resolved by GotoContextInfoHelper. Without a positive ID, Parse skips that lookup and leaves
+ * the target fields unset. A SymlinkGotoInformation without a positive target ID causes no
+ * navigation.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
@@ -54,6 +56,13 @@
     {
         MainHost.Instance.IdleQueueProcessor.Add("coreGotoSymlinkOriginal", () =>
         {
+            // The target could not be resolved, so there is no element to navigate to. The tree
+            // keeps its current selection.
+            if (information.TargetContextID <= 0)
+            {
+                return;
+            }
+
             // The symlink's context becomes the navigation Type and the resolved target ID becomes
             // ID. EditArticle and SwitchToPageTree keep their defaults.
             MauiTreeGotoController.Goto(new GotoSelectInfo
@@ -75,6 +84,13 @@
             SymlinkContextID = parameters?["ID"].ToInt32() ?? 0,
             RawParameters = parameters
         };
+
+        // Without a usable ID there is no symlink to look up; the target fields stay unset.
+        if (information.SymlinkContextID <= 0)
+        {
+            return information;
+        }
+
         // The helper's result is used only as a source; its target fields are copied onto the
         // parsed information, which is returned.
         SymlinkGotoInformation symlinkContext = GotoContextInfoHelper.ExpandContextInfo(information.SymlinkContextID, information.SymlinkContext);
